A test whose action opens a modal window that nobody answers never ends: Ui.Run waits for the action, the action waits for the window, and the whole test run stands still without saying which window is to blame.

Such a window should be closed after a generous time, and the test should fail with a timeout that names it, so that later tests still get their turn. A test that rightly keeps a window open longer must be able to ask Ui.Run for more time. Plain message boxes that are not forms, and windows that refuse to close, are out of scope.

Ui.Run hands the action to host.Invoke and comes back only when the action has finished. Exceptions are captured on the window thread and thrown again for the test, so an ordinary failure is reported well. What has no way out is an action that does not return. The commonest way to get there in window tests is ShowDialog on a form that no code closes: the modal loop keeps pumping, Invoke keeps waiting, and the run stops dead.

Answering narrows the gap but does not close it. Its idle handler passes each modal form to answer once, because answered.Add returns false the second time. If answer presses a button that leaves the form open, for instance because a validation fails, the form is never offered again. The test then hangs just as it would without Answering, and the form's name, the one fact that would help, appears nowhere.

The first remedy that comes to mind is to wait with a limit on the calling thread, using BeginInvoke and its wait handle. I reject it for two reasons. The test would fail, but the window would stay up and the action would stay on the stack, so whatever runs next starts underneath a leftover dialog. Also, Invoke called from the window thread itself simply runs the delegate, whereas waiting there for a posted delegate would block the very thread that has to run it.

So the watching belongs on the window thread, inside the modal loop. A Windows Forms timer fits: its ticks arrive as messages, and a modal form's loop dispatches them. On each tick I look for the last open form that is modal, and once it has been in front for the whole limit I note its title and type and close it. ShowDialog returns, the action goes on, Invoke comes back, and Run throws a TimeoutException with what was noted. The timer lives in a using around the action, so it is disposed whether the action returns or throws.

I count ticks rather than read a clock. If a handler in a modal form does two minutes of work on the window thread, no ticks are handled meanwhile, and timer messages do not pile up. By a clock the form would look overdue as soon as the work ended, although it had not been waiting for anybody. Adding a quarter of a second per handled tick measures only the time in which the loop was free to react, which is what waiting for an answer means.

Only the front modal form is timed. With a settings form that opens a child form, the settings form cannot be answered until the child is gone, so charging it for that time would be wrong. Whenever the front form differs from the one seen at the previous tick, the count starts again at zero. I take the last modal entry of Application.OpenForms as the front one, which should hold because forms are probably listed in the order they open.

Take an action that calls ShowDialog on a form titled Options with nothing to close it. Under the present lines Run never returns. With the default limit of one minute, the first tick that sees the form sets the count to zero, and the 240th tick after it brings the count to 00:01:00. The form is closed and the test gets a TimeoutException whose message starts with "No answer within 00:01:00 to:" and goes on with the title and the form's type name. An action that closes its form after a second never reaches the limit and ends as it does today.

Closing a form under a running action can make that action fail in turn, say on an assertion about the dialog's result. That second failure is a consequence, and reporting it alone would send the reader the wrong way. The timeout therefore goes first, and the action's own exception travels inside it as the inner exception. When no window was overdue, error.Throw() rethrows the captured exception exactly as now.

Close can have effects of its own. A form may ask for confirmation in its closing handler, which opens another modal form while the tick is still on the stack. I reset the count before calling Close, so nested ticks do not call it again straight away, and the confirmation becomes the front form with its own full limit. A form that cancels its closing is tried again after another limit, and its name is noted only once. If it cancels every time, the test still hangs. Disposing it by force could break the program's code halfway through, so I leave that case alone.

A native message box is not a Form and does not appear in Application.OpenForms, so this watch does not see it. Answering already has Dialogs for message boxes, and copying that work into Run would mix two jobs. One side effect is worth knowing: ticks wake the message loop, so Application.Idle is raised more often while an action sits in a dialog. For Answering that is harmless, since each form is answered at most once.

Existing calls should compile as they stand, because Run with a single Action stays and merely passes the default limit on. The longer form takes a TimeSpan for tests that keep a modal window open on purpose, such as one that shows progress. One minute should be far above what an answered dialog needs, though it remains to be checked that no present test holds one form in front for longer. Timer exists in both System.Threading and System.Windows.Forms, so the type has to be written out in full. Both the watch and Answering need a copy of the open forms, so they share one small helper, while Answering keeps testing Modal inside its loop, since answering one form may close another.

A test for this should show a bare form with ShowDialog under a limit of one second and expect a TimeoutException whose message contains the form's title. It should then call Run once more to prove that the window thread is free again. A second case should let the action throw after its form has been closed for it, and check that this exception is the inner one. A third should close the form within the limit and expect no exception at all.

@@ -8,11 +8,18 @@
 /// <summary>
 /// One thread with a message loop for every test that touches a window, as the program has: a
 /// background conversion reports back to the thread that created the first window, so that
-/// thread must stay alive and keep pumping messages between tests.
+/// thread must stay alive and keep pumping messages between tests. A modal window that nobody
+/// answers would hold that thread for ever, so Run closes it after a while and fails the test.
 /// </summary>
 internal static class Ui
 {
     private static readonly Form host;
+
+    /// <summary>How long a modal window may wait for an answer unless the test says otherwise.</summary>
+    private static readonly TimeSpan defaultLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>How often the modal window in front is looked at.</summary>
+    private static readonly TimeSpan tick = TimeSpan.FromMilliseconds(250);
 
     static Ui()
     {
@@ -36,20 +43,69 @@
 
     public static void Run(Action action)
     {
+        Run(action, defaultLimit);
+    }
+
+    /// <summary>
+    /// Runs action on the window thread. A modal window that stays in front for windowLimit is
+    /// closed, and the test fails with its name once action has returned.
+    /// </summary>
+    public static void Run(Action action, TimeSpan windowLimit)
+    {
+        List<string> overdue = new List<string>();
         ExceptionDispatchInfo error = null;
         host.Invoke((MethodInvoker)(() =>
         {
             try
             {
-                action();
+                using (CloseOverdue(windowLimit, overdue))
+                    action();
             }
             catch (Exception e)
             {
                 error = ExceptionDispatchInfo.Capture(e);
             }
         }));
+        if (overdue.Count > 0)
+            throw new TimeoutException(
+                "No answer within " + windowLimit + " to: " + string.Join(", ", overdue),
+                error == null ? null : error.SourceException);
         if (error != null)
             error.Throw();
+    }
+
+    /// <summary>
+    /// Closes the modal window in front when it has been there for limit, and adds its name to
+    /// overdue, until the timer is disposed. Ticks are counted instead of reading a clock: time in
+    /// which the thread is busy and handles no messages is not time spent waiting for an answer.
+    /// </summary>
+    private static System.Windows.Forms.Timer CloseOverdue(TimeSpan limit, List<string> overdue)
+    {
+        Form front = null;
+        TimeSpan waited = TimeSpan.Zero;
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        timer.Interval = (int)tick.TotalMilliseconds;
+        timer.Tick += (s, e) =>
+        {
+            Form modal = OpenForms().LastOrDefault(form => form.Modal);
+            if (modal != front)
+            {
+                front = modal;
+                waited = TimeSpan.Zero;
+                return;
+            }
+            waited += tick;
+            if (front == null || waited < limit)
+                return;
+            string name = "\"" + front.Text + "\" (" + front.GetType().Name + ")";
+            if (!overdue.Contains(name))
+                overdue.Add(name);
+            // Closing may open a question of its own, during which this handler runs again.
+            waited = TimeSpan.Zero;
+            front.Close();
+        };
+        timer.Start();
+        return timer;
     }
 
     /// <summary>
@@ -82,14 +138,15 @@
 
     /// <summary>
     /// Runs job while answer gets each modal window it opens, once; the message boxes are closed
-    /// (Dialogs, which runs after answer) and their texts returned.
+    /// (Dialogs, which runs after answer) and their texts returned. A window that answer leaves
+    /// open is not offered again; the limit of Run closes it.
     /// </summary>
     public static List<string> Answering(Action<Form> answer, Action job)
     {
         HashSet<Form> answered = new HashSet<Form>();
         EventHandler idle = (s, e) =>
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
                 if (form.Modal && form.Text != App.ProductName && answered.Add(form))
                     answer(form);
         };
@@ -107,4 +164,10 @@
             Application.Idle -= idle;
         }
     }
+
+    /// <summary>A copy of the open windows, which may close while it is gone through.</summary>
+    private static List<Form> OpenForms()
+    {
+        return Application.OpenForms.Cast<Form>().ToList();
+    }
 }
